When a dragged piece is let go, it jumps straight to where it ends up. After a wrong drop, or a drop that lands nowhere, it teleports back to its starting spot. After a correct drop, it snaps onto the dock. The jump is abrupt, and on a wrong drop the player barely sees where the piece came from. Dropped pieces should glide to their final pose over a short time that can be set in the Inspector, with zero giving today's instant snap. Scoring and sound must still happen at the moment of the drop. A new drag must always start from the piece's true resting pose.

Today `OnEndDrag` first reparents the element to `originalTransform` and turns raycast blocking back on. It then branches on `dragged`. For 1 (wrong) and 2 (not dropped) it writes `oAnchoredPosition`, `oLocalPosition` and `oRotation` back in one frame. For 0 (correct) it sets `anchoredPosition` to (0, 0) and keeps the rotation the element picked up from the drag plane. Every outcome is a single-frame teleport. The wrong and missed branches also repeat the same three restore assignments word for word. I want one place that knows the target pose for each outcome, and the option to reach that pose over time.

The natural tool in a MonoBehaviour is a coroutine, so the change needs `System.Collections` for `IEnumerator`. I considered driving the motion from `Update` with a few state fields. That would put a per-frame method on every draggable piece, and pieces are added at runtime through `AddComponent<DragEngine>()`. That cost would run all the time, even though motion is only needed for a fraction of a second after a drop. A coroutine exists only while it is needed. I also considered animating inside `OnEndDrag` with a blocking loop, but that would freeze the frame and isn't an option.

The duration becomes a public `settleDuration` field, defaulting to 0.2 seconds. Because it is public, it shows up in the Inspector. Pieces created with `AddComponent` get the default. A value of zero or less takes the instant path, which writes exactly the assignments the current branches make, in the same order. A scene that needs the old feel can have it back without any code.

The delicate part is the starting pose that `OnBeginDrag` captures. It copies the RectTransform's current anchored position, local position and rotation into the `o` fields. If the player grabs a piece while it is still gliding home, a naive version would record a midway pose as the new "original". Each interrupted glide would then drift the piece's home a little further. To prevent that, `OnBeginDrag` first calls a finishing step. That step stops any running coroutine and puts the element straight onto the pose it was heading for. Only after that are the `o` fields captured. A regrab therefore always records the true resting pose, as it does today.

The finishing step needs to know what the glide was aiming at. I keep the element being settled, its parent at the start of the glide, and whether the target is the saved original or the parent's anchor. The target values themselves come from the `o` fields or from (0, 0). The `o` fields can't change during a glide, because the only writer is `OnBeginDrag`, and it finishes the glide before writing. So the finishing step can apply the same assignments the old branches made.

Another script can also move the piece while it glides. The dock script sets `originalTransform` on the engine during the drag, so a correct drop lands the piece under the dock. The food play script separately resets pieces from `GetAnchoredPosition`, `GetLocalPosition` and `GetRotation`, probably when a round restarts. If that reset only rewrites the pose, a glide home is harmless, because it ends on those same saved values. A correct-drop slide does not end on those values, though. If the reset also reparents the piece, which still has to be checked, a glide still running would drag it toward (0, 0) under its new parent. So both the coroutine and the finishing step compare the element's current parent with the parent recorded at the start. If the two differ, the glide is abandoned and nothing is written. I match on the parent rather than the pose because only the parent is a reliable sign that someone else has taken over.

Coroutines also stop silently when the GameObject is deactivated, and `StartCoroutine` refuses to start on an inactive object. If the screen hides a piece halfway home, it would stay frozen at a midway pose until the next drag. Two things cover this. If the object is not active in the hierarchy when the drop ends, the settle is done at once. An `OnDisable` handler runs the finishing step, so a piece hidden mid-glide lands on its final pose.

For the motion itself, the wrong and missed cases interpolate `localPosition` and `localRotation` from where the drop left them toward `oLocalPosition` and `oRotation`. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, because the drag plane may have tilted the piece. The correct case interpolates only `anchoredPosition` toward zero and leaves rotation alone, as the present comment describes. The progress value goes through `Mathf.SmoothStep` so the motion eases in and out. After the loop, the finishing step writes the exact final values, including `anchoredPosition` for the original pose. Rounding in the last frame therefore never leaves the piece a fraction off.

I step time with `Time.unscaledDeltaTime`. A pause screen that sets the time scale to zero would otherwise hold a piece mid-air indefinitely. The settle is interface feedback, not gameplay physics, so it should finish regardless.

`WrongDrag` and `CorrectDrag` stay exactly where they are, called in the same frame as the drop. The wrong-drop sound and the score update fire immediately, while the piece is still visibly travelling back. That pairing is what makes the glide useful: the player hears the error and watches the piece return to its slot. The redundant `SetParent(originalTransform)` calls in the two restoring branches also stay, so behaviour stays identical.

Now a concrete wrong drop. Suppose the piece started at local position (120, -40, 0) with identity rotation and is released at (300, 80, 0) under its original parent. Today it is at (120, -40, 0) in that same frame. With the default 0.2 seconds, after 0.1 seconds the progress is SmoothStep(0, 1, 0.5) = 0.5, so it sits at (210, 20, 0). Once 0.2 seconds have elapsed, it is written to exactly (120, -40, 0) along with the saved anchored position and rotation.

For a correct drop where the piece ends up at anchored position (35, -12) under the dock, today it jumps to (0, 0). With the glide it passes (17.5, -6) halfway through and finishes at (0, 0) with its drag-plane rotation untouched. With `settleDuration` set to 0, both cases produce exactly today's single-frame result.

Raycast blocking is still restored before the branch, so a piece can be grabbed mid-glide. That is intended: the grab finishes the glide, captures the resting pose, and the first `OnDrag` moves the piece to the pointer anyway. The three getters keep returning the same saved values. The header comment and the correct-drop comment now describe sliding and gliding rather than snapping, so I update both.

A test should pin down several things. A zero duration reproduces the old poses in the same frame, for all three states. With a positive duration, the final pose after the duration equals the saved one exactly. A new `OnBeginDrag` during a glide captures the destination pose, not the midway pose. Reparenting the piece mid-glide leaves it untouched by the engine. Deactivating the piece mid-glide leaves it on its final pose. Score and sound calls happen once, at drop time.

@@ -2,10 +2,13 @@
  * Makes a UI element draggable. OnBeginDrag saves its parent and pose, lifts it to the grandparent
  * and stops it blocking raycasts; OnDrag makes it follow the pointer on the plane under it.
  * OnEndDrag puts it back under the saved parent and then acts on the state given to SetDragged
- * during the drag: it snaps the element in place, or restores it and reports a wrong drop to the
- * score and sound components on the main camera.
+ * during the drag: it slides the element onto its parent's anchor, or glides it back to its
+ * starting pose and reports a wrong drop to the score and sound components on the main camera.
+ * The movement lasts settleDuration seconds and is finished at once when a new drag begins or
+ * the element is disabled.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,8 +26,21 @@
 	/// </summary>
 	int dragged = 2; // 0 = Correct, 1 = Wrong, 2 = Not dropped
 
+	/// <summary>
+	/// Seconds a dropped element takes to glide back to its starting pose, or onto its parent's
+	/// anchor after a correct drop. Zero or less moves it at once, as a plain snap.
+	/// </summary>
+	public float settleDuration = 0.2f;
+	Coroutine settleRoutine;
+	RectTransform settleTarget; // Element still owed its final pose, or null when settled.
+	Transform settleParent;
+	bool settleToOriginal;
+
 	public void OnBeginDrag(BaseEventData data)
 	{
+		// A glide still running is finished first, so the pose saved below is the resting one.
+		FinishSettle();
+
 		originalTransform = transform.parent;
 
 		RectTransform dragTransform = (RectTransform)gameObject.GetComponent("RectTransform");
@@ -82,30 +98,107 @@
 		if(dragged == 1)
 		{
 			transform.SetParent(originalTransform);
-			dragTransform.anchoredPosition = oAnchoredPosition;
-			dragTransform.localPosition = oLocalPosition;
-			dragTransform.localRotation = oRotation;
+			StartSettle(dragTransform, true);
 			WrongDrag();
 		}
 		else if(dragged == 0)
 		{
-			// A correct drop centres the element on its parent's anchor and keeps its current
+			// A correct drop slides the element onto its parent's anchor and keeps its current
 			// rotation.
-			dragTransform.anchoredPosition = new Vector2(0, 0);
+			StartSettle(dragTransform, false);
 			CorrectDrag();
 		}
 		else
 		{
 			transform.SetParent(originalTransform);
-			dragTransform.anchoredPosition = oAnchoredPosition;
-			dragTransform.localPosition = oLocalPosition;
-			dragTransform.localRotation = oRotation;
+			StartSettle(dragTransform, true);
 		}
 	}
 
 	public void SetDragged(int dragState)
 	{
 		dragged = dragState;
+	}
+
+	/// <summary>
+	/// Moves the element to the pose its drop calls for: the saved starting pose when toOriginal
+	/// is true, otherwise its parent's anchor with the current rotation kept.
+	/// </summary>
+	void StartSettle(RectTransform rt, bool toOriginal)
+	{
+		FinishSettle();
+		settleTarget = rt;
+		settleParent = rt.parent;
+		settleToOriginal = toOriginal;
+
+		// Coroutines cannot start on an inactive object, so it is settled at once there.
+		if(settleDuration <= 0f || !gameObject.activeInHierarchy)
+		{
+			FinishSettle();
+			return;
+		}
+		settleRoutine = StartCoroutine(Settle(rt, toOriginal));
+	}
+
+	IEnumerator Settle(RectTransform rt, bool toOriginal)
+	{
+		Vector2 startAnchoredPosition = rt.anchoredPosition;
+		Vector3 startLocalPosition = rt.localPosition;
+		Quaternion startRotation = rt.localRotation;
+
+		float elapsed = 0f;
+		while(elapsed < settleDuration)
+		{
+			// Another script moved the element to a new parent, so this movement no longer applies.
+			if(rt.parent != settleParent)
+			{
+				settleRoutine = null;
+				settleTarget = null;
+				yield break;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / settleDuration));
+			if(toOriginal)
+			{
+				rt.localPosition = Vector3.Lerp(startLocalPosition, oLocalPosition, t);
+				rt.localRotation = Quaternion.Slerp(startRotation, oRotation, t);
+			}
+			else
+				rt.anchoredPosition = Vector2.Lerp(startAnchoredPosition, Vector2.zero, t);
+			yield return null;
+		}
+
+		settleRoutine = null;
+		FinishSettle();
+	}
+
+	/// <summary>
+	/// Stops any running movement and puts the element straight onto the pose it was heading for.
+	/// </summary>
+	void FinishSettle()
+	{
+		if(settleRoutine != null)
+		{
+			StopCoroutine(settleRoutine);
+			settleRoutine = null;
+		}
+		if(settleTarget == null)
+			return;
+
+		RectTransform rt = settleTarget;
+		settleTarget = null;
+		if(rt.parent != settleParent)
+			return;
+
+		if(settleToOriginal)
+		{
+			rt.anchoredPosition = oAnchoredPosition;
+			rt.localPosition = oLocalPosition;
+			rt.localRotation = oRotation;
+		}
+		else
+			rt.anchoredPosition = new Vector2(0, 0);
 	}
 
 	public void WrongDrag()
@@ -139,4 +232,10 @@
 	{
 		return oLocalPosition;
 	}
+
+	void OnDisable()
+	{
+		// A hidden element lands on its final pose rather than stopping partway.
+		FinishSettle();
+	}
 }
